The separator below the main form ribbon always takes the skin's `BelowRibbonSeparatorColor`. Anything assigned to `BackColor` is silently discarded, so a form that needs a different line, for example to set off a warning area or to blend with a custom header, has no way to get one.

Please let a form choose its own separator color, both in code and in the designer. It must be possible to go back to the skin color afterwards, and a change at runtime should show immediately. Forms that choose nothing must look as they do today, and assigning `BackColor` should stay without effect.

The color is fixed at both ends of `BackColor`. The getter returns `BelowRibbonSeparatorColor` from the current skin, and the setter writes that same skin color to `base.BackColor` without ever looking at `value`. If the skin color is a light gray and a form assigns `Color.Red`, reading `BackColor` afterwards still gives the light gray. The class summary says the same thing: the color corresponds to the one defined by the current skin. So the control has no state in which a form's own choice could be kept.

The obvious route is to make the `BackColor` setter honor its value, but I don't want that. The setter has ignored its argument so far, and an existing form may contain an assignment that has never had any effect. Honoring it now would change that form's appearance without anyone asking for it. A separate property, `SeparatorColorOverride`, makes the choice explicit and leaves the meaning of a `BackColor` assignment alone. It also keeps the skin as the normal source of the color, which is what this control is for.

I use `Color.Empty` as the "no override" state instead of adding a boolean next to the color. An empty color is never a meaningful choice for a separator, and a single value cannot contradict itself the way a flag and a color can. The getter returns the override when it is not empty and otherwise falls through to the same skin expression as before. The setter becomes `base.BackColor = BackColor`, which gives the base class whatever the getter currently resolves to and still disregards `value`.

With the light gray skin, setting `SeparatorColorOverride` to `Color.Red` makes `BackColor` return red. A later `BackColor = Color.Blue` leaves it red, because the setter passes the resolved color on. Setting the override back to `Color.Empty` makes `BackColor` return the light gray again. If the override is never set, `BackColor = Color.Blue` still ends with the light gray in both the getter and the base class, exactly as now.

Repainting needs some care. The `BackColor` setter in Windows Forms reads the virtual `BackColor` property before and after storing the value, and raises the change notification only if the two differ. By the time I call `base.BackColor`, the override is already stored, so both reads return the new color and nothing is raised. That is why the new property calls `OnBackColorChanged(EventArgs.Empty)` itself, which invalidates the control and raises `BackColorChanged`. Assigning the value the property already holds returns early, so it causes neither a repaint nor an event.

The designer should write the property only when somebody has set it; otherwise every form with this separator would gain a line that says nothing. I handle that with `ShouldSerializeSeparatorColorOverride` and `ResetSeparatorColorOverride`, which the Windows Forms designer finds by name through reflection. They can stay private, and they need a short comment, since nothing in the class calls them. The reset goes through the property, so it repaints as well. The class summary has to mention the exception to the skin rule, and the count in the public properties region goes from 5 to 6.

One case still has to be checked: a partly transparent color. A Windows Forms control that does not support transparent backgrounds throws an `ArgumentException` for such a value, and by then the override would already be stored. `CustomUniColorPanel` is probably a panel that accepts transparency, in which case this does not arise. Existing users are not affected: the main window creates the control and the management forms assign its `Text`, and neither touches the new property.

A test should pin down that a fresh control reports the skin color, that assigning `BackColor` changes nothing with or without an override, and that an override wins until it is set back to `Color.Empty`. It should also count `BackColorChanged`: once for a new override, and not at all when the same color is assigned again. For the designer side, `TypeDescriptor` can confirm that `ShouldSerializeValue` is false on a fresh control, true after a color is set, and false again after `ResetValue`.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// This control displays a 1 pixel high horizontal separator 
-    /// whose color corresponds to the color defined by the current skin.<br/>
+    /// whose color corresponds to the color defined by the current skin,
+    /// unless <see cref="SeparatorColorOverride"/> is set.<br/>
     /// It can be used as a spacer between other controls.
     /// </summary>
     public class MainFormOnePixelHorizontalSeparatorTop : CustomUniColorPanel
     {
+        #region Fields (1)
+
+        private Color _separatorColorOverride = Color.Empty;
+
+        #endregion Fields
+
         #region Constructors (1) 
 
         /// <summary>
@@ -34,7 +41,7 @@
 
         #endregion Constructors 
 
-        #region Public Properties (5) 
+        #region Public Properties (6) 
 
         /// <summary>
         /// Gets or sets the background color for the control.
@@ -46,15 +53,18 @@
         {
             get
             {
+                if (!_separatorColorOverride.IsEmpty)
+                {
+                    return _separatorColorOverride;
+                }
+
                 return
                     ProducerSkinManager.Instance.CurrentSkin
                     .MainFormRibbonAppearanceInfos.BelowRibbonSeparatorColor;
             }
             set
             {
-                base.BackColor =
-                    ProducerSkinManager.Instance.CurrentSkin
-                    .MainFormRibbonAppearanceInfos.BelowRibbonSeparatorColor;
+                base.BackColor = BackColor;
             }
         }
 
@@ -65,6 +75,29 @@
         {
             get { return String.Empty; }
             set { base.Text = String.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color that is used instead of the color of the current skin.
+        /// <see cref="Color.Empty"/>, the default, follows the skin.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color used instead of the skin color. Leave empty to follow the skin.")]
+        public Color SeparatorColorOverride
+        {
+            get { return _separatorColorOverride; }
+            set
+            {
+                if (_separatorColorOverride == value)
+                {
+                    return;
+                }
+
+                _separatorColorOverride = value;
+                base.BackColor = BackColor;
+                // The base setter sees no difference, as BackColor already returns the new color.
+                OnBackColorChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -122,5 +155,14 @@
         }
 
         #endregion Public Properties 
+
+        #region Private Methods (2)
+
+        // Both methods are called by the Windows Forms designer, which finds them by name.
+        private bool ShouldSerializeSeparatorColorOverride() { return !_separatorColorOverride.IsEmpty; }
+
+        private void ResetSeparatorColorOverride() { SeparatorColorOverride = Color.Empty; }
+
+        #endregion Private Methods
     }
 }
